Setup Dictionaries can make a dictionary for the project's languages in the user's dictionary folder, and opens it right after making it. Once that dictionary exists, the same command only lists where words are looked up and closes on OK. Someone who wants to go on adding words has to find the file by hand in the dictionary folder. When the dictionary the command makes is among those listed, it should also offer to open it for editing. When it is not among them, the command should behave as it does now.

The command has two outcomes today. If the manager finds no dictionary for the language pair, it asks whether to make one, and on yes it calls `LingoDictionaryDatabaseWrapper.CreateDatabase` and opens the resulting `.mcddb` file. If it finds at least one, it shows the list through `UA.ConfirmOK` and returns. The first use therefore closes off the useful path: as soon as the new dictionary is picked up by the manager, the branch that opens an editor can no longer be reached for that pair.

The list branch is the right place for the offer, because the user is already reading which dictionaries are in use there. I keep the present text word for word and add a question after it, asked with `UA.Format` and `UA.ConfirmYesNo` just as the creation question is. Answering no leaves the user where OK leaves them now. The visible difference is that the box becomes a yes/no question when the user's own dictionary is in the list.

I could offer to open every dictionary found, using its `SourceUrl`. I decide against that. The list may hold dictionaries that do not come from the user's folder and are perhaps not meant to be edited, and these lines do not settle whether `SourceUrl` points at the folder or at the database file inside it. The one address known to suit `OpenEditorForUrl` is the one the creation path already builds: a folder named after the language pair with `.mcddbf`, and in it a file of the same name with `.mcddb`. So I compute the name and that folder near the top and let both branches use them.

Next I need to know whether that dictionary is among the ones found. The manager's wrappers are disposed before the list is examined, and what remains is their display strings, so I compare those with the display string of the expected folder. A small helper accepts a source that is the folder itself or something inside it, after trimming trailing separators. Both strings probably come from the same user folder, so an ordinal comparison should do. If they were ever spelled differently, the check would fail and the user would get today's message, which is a harmless way to be wrong.

A plain prefix test is not enough, since a longer folder name may begin with the same characters. The helper therefore also requires that the source ends where the folder name ends, or that a slash or backslash comes next. Accepting both separators avoids depending on how `ToUIString` writes a path.

Take en and ja with a user folder shown as `C:\D`. If the manager finds `C:\D\en_ja.mcddbf\en_ja.mcddb`, the present lines show the list and stop at OK. The new lines match it against `C:\D\en_ja.mcddbf`, because the next character is a backslash, and ask whether to open it; yes opens `en_ja.mcddb` in that folder. If the only one found is `C:\D\medical.en_ja.mcddbf`, the strings differ right after `C:\D\`, so both old and new lines show the same text with OK. Categorised dictionaries thus get no offer. That is deliberate, as I do not want to guess the name of the file inside them.

The creation path keeps its question and its result: it opens the same address as before, only built from the shared folder value. Because the wrappers are disposed before either question is asked, opening the editor does not compete with a handle this method still holds. The method's summary needs a sentence for the new offer, and the comparison needs the `System` namespace.

A test should pin three cases: the pair's own dictionary present with yes, which opens that file; the same with no, which opens nothing; and only a categorised dictionary present, which still gives the plain OK message. The dictionary tests already create a `LingoMdiEditor`, so they are a natural home. It still has to be checked whether one of them answers the present OK box with the user's own dictionary in place, since it would now meet a yes/no question.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using TELTATRO.AppKit;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Tells which dictionaries the Dictionary pane uses for the project's languages and, when
-    /// there is none, offers to make one in the user's dictionary folder and opens it.
+    /// the one made here is among them, offers to open it. When there is none, offers to make one
+    /// in the user's dictionary folder and opens it.
     /// </summary>
     bool OnToolsSetupDictionariesCommand(CommandContext cc)
     {
@@ -48,23 +50,47 @@
       string left = project != null ? project.SourceLanguage : Registry.Shared.GetString("DefaultLanguages/SourceLanguage", "en");
       string right = project != null ? project.Language : Registry.Shared.GetString("DefaultLanguages/TargetLanguage", "ja");
       IUrl folder = DictionaryManager.UserDatabaseFolder;
+      string name = left + "_" + right;
+      var ownFolder = folder.AddFolder(name + ".mcddbf");
       var manager = new DictionaryManager(left, right);
       var found = manager.Databases.Select(d => d.SourceUrl.ToUIString()).ToList();
       foreach (DictionaryDatabaseWrapper d in manager.Databases)
         d.Dispose();
       if (found.Count > 0)
       {
-        UA.ConfirmOK(string.Format("Words from {0} to {1} are looked up in:\n{2}\n\nTo add one, put its folder (<category>.{0}_{1}.mcddbf) in {3}.",
-          left, right, string.Join("\n", found), folder.ToUIString()));
+        string message = string.Format("Words from {0} to {1} are looked up in:\n{2}\n\nTo add one, put its folder (<category>.{0}_{1}.mcddbf) in {3}.",
+          left, right, string.Join("\n", found), folder.ToUIString());
+        string own = ownFolder.ToUIString();
+        if (found.Any(source => IsDictionaryInFolder(source, own)))
+        {
+          UA.Format("{0}\n\nOpen your own dictionary {1} now?", message, own);
+          if (UA.ConfirmYesNo())
+            OpenEditorForUrl(ownFolder.AddFile(name + ".mcddb"));
+        }
+        else
+          UA.ConfirmOK(message);
         return true;
       }
       UA.Format("There is no dictionary from {0} to {1}. Make one in {2}?", left, right, folder.ToUIString());
       if (!UA.ConfirmYesNo())
         return true;
       LingoDictionaryDatabaseWrapper.CreateDatabase(folder, left, right, null);
-      string name = left + "_" + right;
-      OpenEditorForUrl(folder.AddFolder(name + ".mcddbf").AddFile(name + ".mcddb"));
+      OpenEditorForUrl(ownFolder.AddFile(name + ".mcddb"));
       return true;
+    }
+
+    /// <summary>
+    /// Whether a dictionary's source, as shown to the user, is the given folder or lies in it.
+    /// A folder whose name only begins the same does not count.
+    /// </summary>
+    static bool IsDictionaryInFolder(string source, string folder)
+    {
+      char[] separators = { '/', '\\' };
+      source = source.TrimEnd(separators);
+      folder = folder.TrimEnd(separators);
+      if (!source.StartsWith(folder, StringComparison.Ordinal))
+        return false;
+      return source.Length == folder.Length || separators.Contains(source[folder.Length]);
     }
   }
 }
